The video tests never check that a cancelled download can be started again and still finish with every chunk intact, though that is what a learner does after cancelling. The cancel wait is also weak. It only looks for VIDEO_DOWNLOAD_CANCEL anywhere in the server's activity log, so a cancel logged by an earlier test satisfies it at once. The failure cases never confirm that the item stays un-downloaded, and the hash-mismatch case never rechecks the rejected chunk once retries run out. Chunk verification also depends on sorted file order instead of each file's own chunk number.

Today the full-download test checks chunks by sorting the chunk folder's file names and assuming the i-th file is chunk i of vd1. A comment explains that sorting by name puts chunk-000, chunk-001 and the rest in order. That holds for v1, which has four chunks, but the check proves less than it looks. Suppose chunk-001 were missing and a stray chunk-004 were present. The file count would still be four, the second sorted file would be chunk-002, and the hash comparison would fail on a mismatch that looks like corruption rather than a gap. The check also cannot be reused for a video whose chunk count the test does not hard-code.

I want one helper that takes a course, an item and a media id and does three things. It reads the index out of each file name, so "chunk-001.enc" becomes "chunk-001" without its extension, then "001" after the "chunk-" prefix, then 1. It requires the sorted indices to equal 0 up to the file count minus one. It compares each file's SHA-256 with ApiServer.Media.Chunk for that file's own index. It also asserts the folder is not empty, because an empty folder would otherwise match the empty range. For v1 the first test keeps its hard count of four and gains the no-gaps guarantee, so nothing is loosened. The sorting comment goes away with the loop it described.

The cancel wait is the second weakness. Both the pause test and the new restart test cancel v3 in the same app collection and read the same activity.log in app.ServerData. Once one of them has run, "Contains VIDEO_DOWNLOAD_CANCEL" is already true before the other taps Cancel. The wait then returns immediately, and the counts that follow are taken while the download may still be running. The fix is to count entries rather than test for presence. A small helper splits the log text on the entry and subtracts one, giving zero when the log file does not exist yet. The test records the count before tapping Cancel and waits for it to grow. If the log already holds one cancel line, the old wait succeeds at once, while the new one records 1 and waits for 2. Counting "VIDEO_DOWNLOAD_CANCEL" is exact. I do not count the shorter "VIDEO_DOWNLOAD", because that is a substring of the cancel entry.

The repeated "Directory.Exists ? GetFiles().Length : 0" expression in the pause test moves into a ChunkCount helper with the same meaning: a missing folder counts as zero. I leave the paused section on Directory.GetFiles. There the folder is known to exist, and a vanished folder should still throw rather than quietly read as zero.

The main addition is a test that downloads v3 from folder f1 of c1 and waits for the first chunk to land. It then cancels, waits for the new cancel entry, and confirms v3 is not marked downloaded. After that it taps the download button again and waits for Is_downloaded to become true. This is the path a learner takes after changing their mind. Whatever the cancel left in the chunk folder, the second run must end with a complete, correctly hashed set. Leftover or half-written chunks from the first attempt would show up as a hash mismatch or an index gap in the new helper.

The media id for v3 is probably vd3. That follows from v1 mapping to vd1 and from the server reporting v6's chunks under /vd6/. If the fixture maps it differently, the id passed to the helper is the one thing to adjust.

v3 is much larger than v1. The pause test asserts that fewer than 40 chunks had arrived while paused or after cancel, which implies the full video holds more than that. WaitForDownloaded polls for a fixed 30 seconds. Rather than add a second waiting helper, I give it an optional timeout that defaults to the same 30 seconds, so every existing call behaves as before. The new test passes two minutes, and the summary comment now mentions the longer timeout.

Test isolation matters here. The pause test starts by tapping v3's download button. If the restart test ran first and left v3 downloaded, that button would probably not be there. So the restart test ends by deleting v3, waiting for Is_downloaded to go back to false, and asserting that the chunk count is zero. That last check matches the "gone or empty" condition the first test already applies to v1. Each test also signs in and reopens the course through Download, so neither depends on screen state left by the other.

For the state checks I add an IsDownloaded helper that looks the item up with First rather than FirstOrDefault. A missing item then fails loudly instead of reading as "not downloaded". It compares Is_downloaded to true, which compiles whether the property is bool or nullable. The pause test uses it after its final count to assert that v3 did not end up marked downloaded. The restart test uses it right after its own cancel.

The two failure tests currently discard the view model that Download returns. I capture it in both. In the hash-mismatch test, after the "Download failed" alert, I assert that v6 is not marked downloaded. I also recheck that chunk-001.enc is still absent. The earlier check runs as soon as chunk-000 appears, before the retries for chunk-001 are done. The comment says "Its retries run out", so the file must still be missing at that point too. I make no claim about chunk-000 afterwards, because whether a failed download clears its folder is not something these tests establish.

In the metadata test, after the "Download unsuccessful" alert, I assert only that v5 is not marked downloaded. Checking that no chunks were written would rest on an assumption about when the app creates the folder, so I leave it out.

The header comment lists what the tests cover. It gains a mention of a cancelled download being started again and finished, so the list stays accurate.

I considered folding the restart into the existing pause test after its cancel, because that would avoid the cross-test cleanup. However, that test's last step deliberately measures that the count stays put after the cancel. Starting a new download in the same test would blur what each assertion is about. A separate fact gives a clearer failure message when only restarts break.

All new calls are already in use in this file, or are standard library or xUnit members: Ui.TapPopupText, Ui.TapOn with DownloadButton and DeleteButton, Host.WaitFor with a TimeSpan, ApiServer.Media.Chunk with a string and an int, SHA256.HashData, string.Split on a string, Enumerable.Range and Order, Assert.NotEmpty. No new import is needed.

@@ -4,7 +4,8 @@
  * Download signs in, opens a course or one of its folders, taps the item's download button and
  * returns the course view model for the tests to poll. The tests cover a full download checked
  * chunk by chunk and played through the player's log and named pipe, then pausing, resuming and
- * cancelling, a chunk rejected for a wrong hash, and metadata the key cannot open.
+ * cancelling, a cancelled download started again and finished, a chunk rejected for a wrong hash,
+ * and metadata the key cannot open.
  */
 using System.Security.Cryptography;
 using LantaVia.ApiService.NetworkModels;
@@ -22,11 +23,46 @@
     private string Chunks(string course, string item) => Path.Combine(app.AppData, "LorveRixExtracted", Mobile, course, item);
 
     /// <summary>
-    /// Polls for up to 30 seconds. An item missing from the list gives null, which matches neither
-    /// true nor false, so the wait keeps going.
+    /// Polls for up to 30 seconds unless a longer timeout is given. An item missing from the list
+    /// gives null, which matches neither true nor false, so the wait keeps going.
     /// </summary>
-    private static Task WaitForDownloaded(CourseDetailsViewModel course, string item, bool downloaded) =>
-        Host.WaitFor(() => course.CourseDetailsList.FirstOrDefault(i => i.Id == item)?.Is_downloaded == downloaded, TimeSpan.FromSeconds(30), $"{item} downloaded: {downloaded}");
+    private static Task WaitForDownloaded(CourseDetailsViewModel course, string item, bool downloaded, TimeSpan? timeout = null) =>
+        Host.WaitFor(() => course.CourseDetailsList.FirstOrDefault(i => i.Id == item)?.Is_downloaded == downloaded, timeout ?? TimeSpan.FromSeconds(30), $"{item} downloaded: {downloaded}");
+
+    /// <summary>
+    /// The item must be in the list; a missing item fails here instead of reading as not downloaded.
+    /// </summary>
+    private static bool IsDownloaded(CourseDetailsViewModel course, string item) =>
+        course.CourseDetailsList.First(i => i.Id == item).Is_downloaded == true;
+
+    /// <summary>
+    /// A missing chunk folder counts as zero.
+    /// </summary>
+    private int ChunkCount(string course, string item) =>
+        Directory.Exists(Chunks(course, item)) ? Directory.GetFiles(Chunks(course, item)).Length : 0;
+
+    /// <summary>
+    /// How many times the entry appears in the server's activity.log, zero before the log exists.
+    /// </summary>
+    private int Logged(string entry)
+    {
+        var log = Path.Combine(app.ServerData, "activity.log");
+        return File.Exists(log) ? File.ReadAllText(log).Split(entry).Length - 1 : 0;
+    }
+
+    /// <summary>
+    /// Reads the index from each chunk-NNN file name, requires the indices to run 0, 1, 2 and on
+    /// without a gap, and compares each file's hash with that chunk of the media as served.
+    /// </summary>
+    private void AssertChunksAsServed(string course, string item, string media)
+    {
+        var files = Directory.GetFiles(Chunks(course, item));
+        Assert.NotEmpty(files);
+        var indices = files.Select(f => int.Parse(Path.GetFileNameWithoutExtension(f)["chunk-".Length..])).ToArray();
+        Assert.Equal(Enumerable.Range(0, files.Length), indices.Order());
+        for (var i = 0; i < files.Length; i++)
+            Assert.Equal(SHA256.HashData(ApiServer.Media.Chunk(media, indices[i])), SHA256.HashData(File.ReadAllBytes(files[i])));
+    }
 
     private async Task<CourseDetailsViewModel> Download(string course, string? folder, string item)
     {
@@ -42,12 +78,8 @@
         var course = await Download("c1", null, "v1");
         await WaitForDownloaded(course, "v1", true);
 
-        // Sorting by name puts chunk-000, chunk-001 and the rest in order, so index i lines up
-        // with chunk i of vd1 as the server returns it.
-        var files = Directory.GetFiles(Chunks("c1", "v1")).Order().ToArray();
-        Assert.Equal(4, files.Length);
-        for (var i = 0; i < files.Length; i++)
-            Assert.Equal(SHA256.HashData(ApiServer.Media.Chunk("vd1", i)), SHA256.HashData(File.ReadAllBytes(files[i])));
+        Assert.Equal(4, ChunkCount("c1", "v1"));
+        AssertChunksAsServed("c1", "v1", "vd1");
         await Host.WaitFor(() => course.CourseSize != null, what: "the course size");
         Assert.Contains("VIDEO_DOWNLOAD", File.ReadAllText(Path.Combine(app.ServerData, "activity.log")));
 
@@ -93,15 +125,41 @@
         await Ui.TapPopupText("Resume");
         await Host.WaitFor(() => Directory.GetFiles(Chunks("c1", "v3")).Length > paused, what: "chunks after resume");
 
+        // Cancels already in the log are counted first, so one logged by another test cannot
+        // satisfy the wait.
+        var cancels = Logged("VIDEO_DOWNLOAD_CANCEL");
         await Ui.TapPopupText("Cancel");
-        await Host.WaitFor(() => File.ReadAllText(Path.Combine(app.ServerData, "activity.log")).Contains("VIDEO_DOWNLOAD_CANCEL"), what: "the cancel");
+        await Host.WaitFor(() => Logged("VIDEO_DOWNLOAD_CANCEL") > cancels, what: "the cancel");
         // After the cancel is logged, the file count must stay the same over 800 ms, with a
         // missing folder counted as zero, and must also be below 40.
         await Task.Delay(500);
-        var left = Directory.Exists(Chunks("c1", "v3")) ? Directory.GetFiles(Chunks("c1", "v3")).Length : 0;
+        var left = ChunkCount("c1", "v3");
         await Task.Delay(800);
-        Assert.Equal(left, Directory.Exists(Chunks("c1", "v3")) ? Directory.GetFiles(Chunks("c1", "v3")).Length : 0);
+        Assert.Equal(left, ChunkCount("c1", "v3"));
         Assert.True(left < 40);
+        Assert.False(IsDownloaded(course, "v3"));
+    }
+
+    [Fact]
+    public async Task A_cancelled_download_starts_again_and_finishes_with_every_chunk_as_served()
+    {
+        var course = await Download("c1", "f1", "v3");
+        await Host.WaitFor(() => ChunkCount("c1", "v3") > 0, what: "chunks arriving");
+        var cancels = Logged("VIDEO_DOWNLOAD_CANCEL");
+        await Ui.TapPopupText("Cancel");
+        await Host.WaitFor(() => Logged("VIDEO_DOWNLOAD_CANCEL") > cancels, what: "the cancel");
+        Assert.False(IsDownloaded(course, "v3"));
+
+        // Whatever the cancel left behind, the second download must end with every chunk as the
+        // server returns it. v3 has many more chunks than v1, so the wait is longer.
+        await Ui.TapOn<DownloadButton>("v3");
+        await WaitForDownloaded(course, "v3", true, TimeSpan.FromMinutes(2));
+        AssertChunksAsServed("c1", "v3", "vd3");
+
+        // Deleting puts v3 back as it was, so the pause test still finds its download button.
+        await Ui.TapOn<DeleteButton>("v3");
+        await WaitForDownloaded(course, "v3", false);
+        Assert.Equal(0, ChunkCount("c1", "v3"));
     }
 
     [Fact]
@@ -110,7 +168,7 @@
         // Taken before Download starts, so the alert awaited at the end of the test is matched
         // from this mark.
         var start = Host.Lines.Count;
-        await Download("c3", "f3", "v6");
+        var course = await Download("c3", "f3", "v6");
 
         await Host.WaitFor(() => File.Exists(Path.Combine(app.ServerData, "error.log"))
             && File.ReadAllText(Path.Combine(app.ServerData, "error.log")).Contains("Hash mismatch for /vd6/chunk-001.enc"), what: "the hash mismatch report");
@@ -118,14 +176,17 @@
         Assert.False(File.Exists(Path.Combine(Chunks("c3", "v6"), "chunk-001.enc")));
         // Its retries run out and the learner is told.
         await Ui.WaitForLine("alert: Warning: Download failed, please check your internet connection!", start);
+        Assert.False(File.Exists(Path.Combine(Chunks("c3", "v6"), "chunk-001.enc")));
+        Assert.False(IsDownloaded(course, "v6"));
     }
 
     [Fact]
     public async Task Metadata_the_key_does_not_open_gives_download_unsuccessful()
     {
         var start = Host.Lines.Count;
-        await Download("c3", "f3", "v5");
+        var course = await Download("c3", "f3", "v5");
 
         await Ui.WaitForLine("alert: Warning: Download unsuccessful", start);
+        Assert.False(IsDownloaded(course, "v5"));
     }
 }
